The alert popup only ever grows its background. If the window is reused and a long message is followed by a short one, the background and the objects above and below the text keep the stretched layout. Short messages should get back the prefab's own layout.

SetBgWH takes the label's relativeSize. When the height is more than 2, it stretches the m_CommentBg scale and pushes m_MoveUpObj and m_MoveDownObj apart by half of tHeightLen. When the height is 2 or less, it returns at once and touches nothing. That is harmless on a fresh prefab. Create, however, goes through the GeneralWnd base and configures the shared m_Self, which other code even clears by hand, so the same instance is probably reused across messages. The K-key refit in Update has the same gap once the label's text changes. Nothing ever shrinks the background back.

Take relative height 4, label scale y 20 and borders 10 and 10. That gives a background height of 100, with the upper object at y 20 and the lower at y -20. If the next Init passes a one-line text with relative height 1, the present code returns early and the window keeps height 100 and ±20 around a single line. With the fix, the same call puts the background scale and both object positions back to what the prefab had.

I could compute a "small" layout from the label in the early-return branch. But the prefab's layout for short text is whatever the designer set, and no formula reproduces it, so remembering it is the honest choice. I capture the background scale and the two object positions on the first SetBgWH call. I don't use an Awake override, because the GeneralWnd base may already rely on one. The first call always happens before any stretching: Init calls SetBgWH before anything else resizes the window, and CreateNoNetworkVer loads a fresh prefab. So the captured values really are the prefab's own. The move objects are optional, so each capture and restore keeps the existing null checks.

When bNoFrameChange is set, Init still skips SetBgWH entirely, so that path behaves as before. The comment about a height of 2 or less leaving the background unchanged becomes false and has to say that it restores the layout. A test should run Init with long text and then with a one-line text. It should check that the background scale and both object positions equal their prefab values afterwards, and that long text still produces the stretched values from the example above.

@@ -23,6 +23,11 @@
 
 	public GameObject m_MoveUpObj;
 	public GameObject m_MoveDownObj;
+
+	private bool m_bDefaultLayoutSaved = false;
+	private Vector3 m_DefaultBgScale;
+	private Vector3 m_DefaultMoveUpPos;
+	private Vector3 m_DefaultMoveDownPos;
 
     private GameObject self;
     public OnCallBack OnOkBack;
@@ -108,12 +113,26 @@
 		Vector3 tTextLabelScale = tLabelTran.localScale;
         UILabel tUILabel = m_Text;
 
-        // Label size in units of its own scale; a height of 2 or less leaves the prefab background
-        // unchanged.
+        // Remember the prefab layout on the first call so a shorter text can fall back to it.
+        if( !m_bDefaultLayoutSaved )
+        {
+            m_bDefaultLayoutSaved = true;
+            m_DefaultBgScale = tSpriteTran.localScale;
+            if( m_MoveUpObj != null ) m_DefaultMoveUpPos = m_MoveUpObj.transform.localPosition;
+            if( m_MoveDownObj != null ) m_DefaultMoveDownPos = m_MoveDownObj.transform.localPosition;
+        }
+
+        // Label size in units of its own scale; a height of 2 or less restores the prefab background
+        // and the positions of the moved objects.
         Vector3 tWH = ( Vector3 )tUILabel.relativeSize;
 
-        if (tWH.y <= 2) 
-			return;
+        if (tWH.y <= 2)
+        {
+            tSpriteTran.localScale = m_DefaultBgScale;
+            if( m_MoveUpObj != null ) m_MoveUpObj.transform.localPosition = m_DefaultMoveUpPos;
+            if( m_MoveDownObj != null ) m_MoveDownObj.transform.localPosition = m_DefaultMoveDownPos;
+            return;
+        }
 
         tWH.x = tSpriteTran.localScale.x;
 
